When saving the profile keeps failing, the game starts another save after every failure, without end, and raises an error event each time. Failed saves should be retried only a few times in a row, then left until the next requested save, with no unsaved progress forgotten.

OnSaved handles a failure by raising the save error event, clearing m_previousValues and calling Save() again. Nothing in that branch remembers that the previous attempt was itself a retry, so a lasting failure, such as a server that rejects every request, feeds itself: each failed result starts the next save. Listeners get an error event each round, and if the result callback ever runs synchronously, which still has to be checked, the calls would nest until the stack runs out.

I want to keep the immediate retry, because it covers a short hiccup, and only bound it. Removing it altogether would leave a single failed save waiting for the next request. A delayed retry would need a timer or coroutine, which this class has no obvious place for. A small counter beside m_previousValues is enough: it goes up with each retry, returns to zero on success, and also returns to zero when the class gives up, so a later save request has its full allowance again. Three retries is my own choice of limit.

With a server that always fails, today the first failure calls Save(), the fourth does too, and so does the hundredth. With the limit, the first three failures find the counter at 0, 1 and 2 and save again; the fourth finds it at 3, raises its error event and stops. For a failure followed by a success nothing changes: one error event, one retry, one saved event, and the counter is back at 0.

The clearing of m_previousValues has to happen on the final failure too, not only before a retry. Otherwise the sections from the failed attempt could be taken as already stored and be skipped next time. Screens such as the gift inbox call Profile.Instance.Save() themselves, so a later request probably comes along in normal play. Overlapping saves share the counter, which can make the class give up sooner, or later if one of them succeeds or gives up and returns it to zero. A test should pin down four attempts under constant failure, a full set of retries on the next request, and the reset after a success.

@@ -58,6 +58,11 @@
 
     // Delta saving support
     private Dictionary<string, GSData> m_previousValues;
+
+    // Failed save support
+    private const int MAX_SAVE_RETRIES = 3;
+    private int m_saveRetries = 0;	// Retries in a row since the last success or give up
+
     /// <summary>
     /// Maps each section key to its entry. Keys must be unique, since a duplicate key makes the
     /// constructor throw on Add.
@@ -302,18 +307,28 @@
     /// </summary>
     /// <param name="success">If set to <c>true</c> success.</param>
     private void OnSaved(bool success) {
-        // On failure Save is called again straight away, so a persistent error keeps producing
-        // save attempts and error events.
+        // On failure Save is called again straight away, but only MAX_SAVE_RETRIES times in a row,
+        // so a persistent error doesn't produce save attempts forever.
         if (success) {
+            m_saveRetries = 0;
+
             // Inform
             EventManager.RaiseOnProfileSaved();
         } else {
             // Notify error
             EventManager.RaiseOnProfileSaveError();
 
+            // Clear even when giving up, so the next Save sends the whole profile
+            m_previousValues.Clear();
+
             // Retry
-            m_previousValues.Clear();
-            Save();
+            if (m_saveRetries < MAX_SAVE_RETRIES) {
+                m_saveRetries++;
+                Save();
+            } else {
+                // Give up until Save is requested again, with all its retries available
+                m_saveRetries = 0;
+            }
         }
     }
 
